The maximal drawdown indicator goes silent when the drawdown it describes is out of view. If a recorded bar position is scrolled off to the left or right, or the drawdown value lies above or below the visible scale, its dot is simply not drawn, so a user who sees the caption has no hint where to look. The indicator should show at the edge of the content area which way each out-of-view position lies, in the same color as the line. Dots for visible positions, the line and the caption must look as they do today.

The loop in Draw converts each entry of rowValues to a screen X with IndexToX and asks whether the content rectangle contains that X together with the line's Y. If it does, a 6 px dot is filled with DefaultBrush. If it does not, the loop moves on and draws nothing. There is no other branch, so a position that is out of view leaves no trace, whichever direction it lies in.

Two separate situations end in that silence. The bar can be scrolled out horizontally, in which case the line may still cross the chart but has no dot on it. Or valueY can fall outside the rectangle vertically, in which case every dot disappears at once and the line itself lies outside the content area too. The caption stays fixed 9 px below the top, so it keeps quoting a value whose location the chart no longer shows.

I want small triangles on the edges of the content rectangle that point towards the missing position. One alternative is to clamp the dot to the nearest edge, but a dot on the line means that the drawdown is exactly there, so a clamped dot would be misleading. Moving the line itself to the edge has the same flaw, because it would suggest a wrong value on the scale. A different shape avoids both misreadings, and it can carry a direction.

For a bar whose X is inside the rectangle while the line is above or below it, each bar gets its own triangle at its own X on the top or bottom edge, because the X is still useful information. For bars off to one side, one triangle per side is enough. They would all land on the same spot, and repeated anti-aliased fills there would only thicken the edges. So the loop records hiddenLeft and hiddenRight, and the side triangles are drawn once after it.

When a position is out of view both horizontally and vertically, I treat it as a sideways case. The triangle sits at the line's Y clamped into the rectangle, so it ends up near the corner. Scrolling in that direction brings the bar into the horizontal range, and from then on a vertical triangle shows which way the line lies. That gives the user something to follow at every step without needing diagonal shapes.

Take a content rectangle with Left 0, Top 0, Right 800 and Bottom 400. A position at X -120 with the line at Y 150 fails Contains today and draws nothing. With the new code it sets hiddenLeft, and a triangle appears with its tip at (0, 150) and its base at X 5, from Y 146 to Y 154. A position at X 300 with the line at Y 460 also draws nothing today. It will get a triangle with its tip at (300, 400) and its base at Y 395, from X 296 to X 304. If X is -120 and Y is 460, the clamped Y is 396 and the left triangle has its tip at (0, 396).

The boundaries need care. Contains includes the left and top edges and excludes the right and bottom ones, and it receives coordinates truncated to int. The new comparisons therefore use the same truncated values, with less-than for Left and Top and greater-or-equal for Right. With that, every position that fails Contains falls into exactly one of the four remaining branches. The existing Contains call stays as it is, so the set of dots does not change.

The size is chosen around the caption, which starts 9 px below the top and ends 5 px inside the right edge. A depth of 5 px and a half width of 4 px keep a top triangle within the first 5 px, a right-hand one within the last 5 px, and a clamped corner one within the first 8 px. The markers are also drawn before valueY is reset for the caption, so they still use the line's real Y.

The smoothing mode is currently switched on and restored around every single dot. The triangles need anti-aliasing as well, so I switch it on once before the loop and restore it after the side triangles. The line is drawn before that and the caption after it, so both keep the mode they have now. Using DefaultBrush for the triangles gives them the line color from ThemeChanged with no extra brush, and only the comments there and in the file header need to mention them. The clamping uses Math, which needs the System import.

One assumption still has to be checked: IndexToX probably returns coordinates beyond the rectangle for bars that are not displayed, rather than clamping them itself. A test should render into a bitmap and pin down a position left, right, above and below, a corner case, and two positions off the same side giving one triangle. It should also confirm that a fully visible position produces only its dot, including one exactly on the left edge. SetValues keeps its signature, so code that supplies the positions has nothing to change.

@@ -1,10 +1,13 @@
 /*
  * Draws the maximal drawdown as a horizontal line at its value, marks each recorded bar position
  * on that line with a small dot, and shows a caption at the top right of the content area.
+ * Recorded positions that are out of view are pointed to by small triangles on the edges of
+ * the content area.
  * SetValues stores the bar positions, the value and its percent, together with two-decimal texts
  * for the last two, and Draw reads only those cached fields. ThemeChanged recolors the existing
- * brushes and gives the line and the dots one shared color.
+ * brushes and gives the line, the dots and the triangles one shared color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using AppCore;
@@ -14,6 +17,10 @@
 {
     public partial class MaximalDrawDownIndicator : ChartElement
     {
+        // Size of the edge triangles in pixels, small enough to stay clear of the caption.
+        private const float EdgeMarkerDepth = 5;
+        private const float EdgeMarkerHalfWidth = 4;
+
         public MaximalDrawDownIndicator()
         {
             Font = ThemeProvider.ThemeManager().ApplicationColors.Font_12px_regular;
@@ -39,21 +46,41 @@
             var valueY = (float)window.Scale.ValueToY(value);
             gr.DrawLine(pen, window.ContentRectangle.Left, valueY, window.ContentRectangle.Right, valueY);
 
+            RectangleF content = window.ContentRectangle;
+            bool lineAbove = (int)valueY < content.Top;
+            bool hiddenLeft = false;
+            bool hiddenRight = false;
+
+            // Anti-aliasing is switched on just for the dots and the edge triangles.
+            var oldSmoothingMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.HighQuality;
+
             // Each entry of rowValues is treated as a bar index and converted to a screen X. A dot
-            // is drawn only where that X and the line's Y fall inside the content rectangle, with
-            // anti-aliasing switched on just for the dot.
+            // is drawn only where that X and the line's Y fall inside the content rectangle. If
+            // only the Y is outside, a triangle on the top or bottom edge points to the line.
             foreach (var rowValue in rowValues)
             {
                 float rowValueX = (float)window.Scale.IndexToX((decimal)rowValue, (FormatOptions)null);
                 if (window.ContentRectangle.Contains((int)rowValueX, (int)valueY))
-                {
-                    var ellipseRect = new RectangleF(rowValueX - 3, valueY - 3, 6, 6);
-                    var oldSmoothingMode = gr.SmoothingMode;
-                    gr.SmoothingMode = SmoothingMode.HighQuality;
-                    gr.FillEllipse(DefaultBrush, ellipseRect);
-                    gr.SmoothingMode = oldSmoothingMode;
-                }
+                    gr.FillEllipse(DefaultBrush, new RectangleF(rowValueX - 3, valueY - 3, 6, 6));
+                else if ((int)rowValueX < content.Left)
+                    hiddenLeft = true;
+                else if ((int)rowValueX >= content.Right)
+                    hiddenRight = true;
+                else if (lineAbove)
+                    DrawEdgeMarker(gr, rowValueX, content.Top, 0, -1);
+                else
+                    DrawEdgeMarker(gr, rowValueX, content.Bottom, 0, 1);
             }
+
+            // All bars hidden on one side share a single triangle, placed at the line's Y or as
+            // close to it as the content rectangle allows.
+            float markerY = Math.Max(content.Top + EdgeMarkerHalfWidth, Math.Min(valueY, content.Bottom - EdgeMarkerHalfWidth));
+            if (hiddenLeft)
+                DrawEdgeMarker(gr, content.Left, markerY, -1, 0);
+            if (hiddenRight)
+                DrawEdgeMarker(gr, content.Right, markerY, 1, 0);
+            gr.SmoothingMode = oldSmoothingMode;
 
             // The caption does not follow the line: valueY is reset to 9 px below the top. Parts
             // are placed right to left from 5 px inside the right edge, first the percent, then
@@ -68,6 +95,23 @@
             x -= gr.MeasureString(labelMaximal, Font).Width;
             gr.DrawString(labelMaximal, Font, LabelBrush, x, valueY);
             gr.ResetClip();
+        }
+
+        // Fills a triangle whose tip lies at the given point and points along (dirX, dirY), where
+        // one of the two is 0 and the other is 1 or -1.
+        private void DrawEdgeMarker(Graphics gr, float tipX, float tipY, int dirX, int dirY)
+        {
+            float baseX = tipX - dirX * EdgeMarkerDepth;
+            float baseY = tipY - dirY * EdgeMarkerDepth;
+            float sideX = dirY * EdgeMarkerHalfWidth;
+            float sideY = dirX * EdgeMarkerHalfWidth;
+
+            gr.FillPolygon(DefaultBrush, new[]
+            {
+                new PointF(tipX, tipY),
+                new PointF(baseX + sideX, baseY + sideY),
+                new PointF(baseX - sideX, baseY - sideY)
+            });
         }
 
         public void SetValues(double[] vx, double vy, double vp)
@@ -87,7 +131,8 @@
             TextBrush.Color = ThemeProvider.ThemeManager().ApplicationColors.AccountPerformance_DrawDownsMaximalValueColor;
             TextBrushDefault.Color = ThemeProvider.ThemeManager().ApplicationColors.AccountPerformance_DrawDownsMaximalValuePercentColor;
             LabelBrush.Color = ThemeProvider.ThemeManager().ApplicationColors.AccountPerformance_DrawDownsMaximalLabelColor;
-            // The chained assignment gives the pen and the dot brush the same line color.
+            // The chained assignment gives the pen and the brush of the dots and edge triangles
+            // the same line color.
             DefaultBrush.Color = pen.Color = ThemeProvider.ThemeManager().ApplicationColors.AccountPerformance_DrawDownsMaximalLineColor;
 
         }
